The race intro script keeps doing start-of-race work on every frame for the whole race. After the countdown ends, Update still looks up and re-enables the controller and gravity on all eleven cars every frame. It also still fetches the start panel's tween and calls PlayForward and PlayReverse on it every frame. All of this only needs to happen once. It costs time on mobile for as long as the race lasts. The intro should look and behave exactly as it does now, including when the start button is pressed before the panel has faded in.

Today Update has two jobs. The first counts timerfirst down. Once it is at or below zero, it calls startpanel.GetComponent<TweenAlpha>().PlayForward() on every later frame, and the existing comment admits this. The second runs whenever startbuttonbool is set. It calls startpanel.GetComponent<TweenAlpha>().PlayReverse() every frame and decrements timersecond while it is non-negative. Once timersecond is at or below zero, it enables RCCCarControllerV2 and sets Rigidbody.useGravity on eleven cars and sets go321label.alpha to 0, and it does this on every later frame too. Nothing ever turns any of this off, so it runs until the scene is unloaded.

Here is the cost during a race. Every frame makes two TweenAlpha lookups, 22 GetComponent lookups and 22 property writes on the cars, plus an alpha write on the label and two tween direction changes. None of these have any effect after the first time, because the values they set are already set. This is the main loop of a mobile racing game, so it is the worst place for that kind of waste.

The fix is to make each one-time step happen once and then skip it. I track three facts: whether the fade-in has been handled (startpanelshown), whether the fade-out has been triggered (startpanelhidden), and whether the race has started (racestarted). I also look up the start panel's TweenAlpha once in Start and keep it in a field. Caching the car components in Start as well looks tempting, because the code suggests it. But the example scene setup assigns the cameras, panels, sound and label on RaceStart and no cars. Looking the cars up in Start could therefore fail at scene start instead of when the countdown ends, as it would today. Keeping those lookups at the moment the race starts, done once, removes the per-frame cost without moving any failure earlier. The TweenAlpha lookup is safe to move: startpanel is assigned by the scene setup before Start runs, and a missing tween still only throws when the fade is first triggered.

The car enabling moves into a small method, StartRace. It loops over an array of the eleven car fields instead of repeating 22 near-identical lines. I keep two separate loops, first all controllers and then all gravity flags, so that the order of effects within that frame matches the present code exactly. If enabling a controller reacts to the rigidbody state in any way, the sequence stays the same. The label's alpha is also cleared in that method, once.

The subtle part is the interplay of the two tweens. Today, if the player presses start after the 10-second delay, each frame first calls PlayForward and then PlayReverse, so the net direction is reverse. If the player presses start before the delay, PlayReverse runs each frame. When the delay runs out, both are called each frame, again ending in reverse. The panel therefore never fades back in once start has been pressed. If I simply turned each call into a single call, an early press followed by the 10-second mark would call PlayForward last and bring the panel back. To avoid that, the one-time fade-in only fires when startbuttonbool is still false at that moment. Either way startpanelshown is set, so the timer block stops running. The fade-out fires on the first frame of the countdown block, once.

A worked example with an early press: the player presses start at 4 seconds. Under the present lines, frames from 4 s to 10 s call PlayReverse each frame. From 10 s on, they call PlayForward then PlayReverse each frame, forever. Under the new lines, PlayReverse is called once on the first frame after the press. When timerfirst drops to zero or below, startpanelshown is set and PlayForward is skipped. The panel's final direction is reverse in both cases. With a late press at 12 seconds, the present lines call PlayForward alone from 10 s to 12 s and both calls afterwards. The new lines call PlayForward once at 10 s and PlayReverse once at 12 s.

For the countdown, the block now runs only while startbuttonbool is set and racestarted is false. timersecond is still decremented only while it is at or above zero. On the first frame it is at or below zero, racestarted is set and StartRace runs. The label bands below are still evaluated on that frame, but every band requires timersecond to be strictly positive, so none of them changes the text. That matches today, where the bands never match again after zero. On every later frame the whole block is skipped. The "3", "2", "1" and "GO" bands themselves are unchanged.

The timerfirst documentation says Update counts it down until it drops to zero or below and then stops changing it. That stays true. The two comments that say the checks repeat every frame become false, so I rewrite them to describe the once-only behaviour. The StartButton summary says the countdown block runs "from then on". I narrow that to "until the race has started". StartButton itself is untouched, and the test that finds RaceStart and calls StartButton keeps working.

A test should pin down that after the countdown every car has its controller enabled and gravity on, and that the label alpha is zero. It should check that pressing start before the delay leaves the start panel tween playing in reverse after the delay has passed. It should check that pressing start after the delay plays it forward and then reverse. It would also be worth asserting that a controller disabled by other code after the race starts stays disabled. Today Update would silently switch it back on every frame. That is the one behaviour difference, and it follows directly from doing the work once.

@@ -34,6 +34,14 @@
 	public AudioSource go321; 
 	public UILabel go321label;
 	bool startbuttonbool;
+	// Looked up once in Start so Update does not fetch it every frame.
+	TweenAlpha startpaneltween;
+	// Set once the start panel fade-in has been handled, so it is triggered only once.
+	bool startpanelshown;
+	// Set once the start panel fade-out has been triggered after the start button.
+	bool startpanelhidden;
+	// Set once the countdown has reached zero and the cars have been enabled.
+	bool racestarted;
 
 	/// <summary>
 	/// Seconds before the start panel fades in. Update counts it down until it drops to zero or
@@ -49,61 +57,49 @@
 	{
         AdBuddizBinding.ShowAd();
         AdBuddizBinding.CacheAds();
+		startpaneltween = startpanel.GetComponent<TweenAlpha>();
 	}
 
 	void Update()
 	{
-		if (timerfirst >= 0)
+		if (!startpanelshown)
 		{
-			timerfirst -= Time.deltaTime;
-		}
+			if (timerfirst >= 0)
+			{
+				timerfirst -= Time.deltaTime;
+			}
 
-		// This check is true on every frame after the delay, so PlayForward is called again each
-		// frame, not only once.
-		if (timerfirst <= 0)
-		{
-			startpanel.GetComponent<TweenAlpha>().PlayForward();
+			// The fade-in is triggered once, on the first frame after the delay. If the start
+			// button was already pressed, the panel is fading out and is not brought back.
+			if (timerfirst <= 0)
+			{
+				startpanelshown = true;
+				if (!startbuttonbool)
+				{
+					startpaneltween.PlayForward();
+				}
+			}
 		}
 
 
-		if (startbuttonbool) //Start time
+		if (startbuttonbool && !racestarted) //Start time
 		{
-			startpanel.GetComponent<TweenAlpha>().PlayReverse();
+			if (!startpanelhidden)
+			{
+				startpanelhidden = true;
+				startpaneltween.PlayReverse();
+			}
 
 			if (timersecond >= 0)
 			{
 				timersecond -= Time.deltaTime;
 			}
-			// Once the timer is at or below zero, this branch runs on every later frame. The
-			// enabling is repeated, and the timer is not decremented any further.
+			// The race is started once, on the first frame the timer is at or below zero. After
+			// that the whole countdown block is skipped.
 			if (timersecond <= 0) // Start race
 			{
-				//Car controlles enable true
-				playercar1.GetComponent<RCCCarControllerV2>().enabled = true;
-				playercar2.GetComponent<RCCCarControllerV2>().enabled = true;
-				playercar3.GetComponent<RCCCarControllerV2>().enabled = true;
-				playercar4.GetComponent<RCCCarControllerV2>().enabled = true;
-				playercar5.GetComponent<RCCCarControllerV2>().enabled = true;
-				playercar6.GetComponent<RCCCarControllerV2>().enabled = true;
-				enemycar1.GetComponent<RCCCarControllerV2>().enabled = true;
-				enemycar2.GetComponent<RCCCarControllerV2>().enabled = true;
-				enemycar3.GetComponent<RCCCarControllerV2>().enabled = true;
-				enemycar4.GetComponent<RCCCarControllerV2>().enabled = true;
-				enemycar5.GetComponent<RCCCarControllerV2>().enabled = true;
-
-				playercar1.GetComponent<Rigidbody>().useGravity = true;
-				playercar2.GetComponent<Rigidbody>().useGravity = true;
-				playercar3.GetComponent<Rigidbody>().useGravity = true;
-				playercar4.GetComponent<Rigidbody>().useGravity = true;
-				playercar5.GetComponent<Rigidbody>().useGravity = true;
-				playercar6.GetComponent<Rigidbody>().useGravity = true;
-				enemycar1.GetComponent<Rigidbody>().useGravity = true;
-				enemycar2.GetComponent<Rigidbody>().useGravity = true;
-				enemycar3.GetComponent<Rigidbody>().useGravity = true;
-				enemycar4.GetComponent<Rigidbody>().useGravity = true;
-				enemycar5.GetComponent<Rigidbody>().useGravity = true;
-
-				go321label.alpha = 0;
+				racestarted = true;
+				StartRace();
 			}
 			//Starting texts show
 			if (timersecond < 3.2 && timersecond > 2.5)
@@ -127,8 +123,31 @@
 
 
 	/// <summary>
-	/// Sets startbuttonbool, so the countdown block in Update runs from then on. The cameras and
-	/// panels are switched at the same moment.
+	/// Turns on the controller and then the gravity of all eleven cars and hides the countdown
+	/// label. Called once by Update when the countdown reaches zero.
+	/// </summary>
+	void StartRace()
+	{
+		GameObject[] cars = { playercar1, playercar2, playercar3, playercar4, playercar5, playercar6,
+			enemycar1, enemycar2, enemycar3, enemycar4, enemycar5 };
+
+		//Car controlles enable true
+		foreach (GameObject car in cars)
+		{
+			car.GetComponent<RCCCarControllerV2>().enabled = true;
+		}
+		foreach (GameObject car in cars)
+		{
+			car.GetComponent<Rigidbody>().useGravity = true;
+		}
+
+		go321label.alpha = 0;
+	}
+
+
+	/// <summary>
+	/// Sets startbuttonbool, so the countdown block in Update runs from then on until the race
+	/// has started. The cameras and panels are switched at the same moment.
 	/// </summary>
 	public void StartButton()
 	{
